When a native call hands back a string array through an out argument, one element with no string data breaks the whole call. The wrapper tries to read through the null pointer, the caller gets an exception instead of the other strings, and the native array is never deleted. The caller's variable has also already been given a half-filled array by then.

Such an element should come back as null, with every other string in its proper position. The caller's variable should be assigned only once the array is completely filled and the native array has been deleted.

The emitted code picks up the native array in one long sequence. It reads the header into a local, allocates a managed array of the reported Size, stores that array through the out argument, and then loops over the native elements. For each element it reads an ArxStringInterop, follows its string data pointer to an ArxStringDataInterop, and converts the buffer to a managed string. After the loop it deletes the native array.

The weak point is the second read inside the loop. The string data pointer is loaded and passed straight to the structure read, with nothing in between that looks at its value. If the pointer is zero there is no structure to produce. The helper is probably the framework's generic PtrToStructure, which cannot turn a null pointer into a value type and throws.

The consequences go beyond the one element. The exception leaves the wrapper from the middle of the loop, so the delete call that follows it never runs and the native array stays allocated. The out argument was assigned before the loop began, so the caller's variable already refers to an array that is only partly filled. Anyone who catches the exception and looks at the variable sees plausible but incomplete data.

Take an array with Size 3, Data at 1000 and a stride of 8, whose elements are "a", one with a null data pointer, and "c". Today the first pass reads at 1000 and stores "a". The second pass reads the element at 1008, gets zero for its data pointer and fails there. The element at 1016 is never read, and the caller's variable holds "a" followed by two nulls.

I want the result for that input to be "a", null, "c". Null is the natural value because the neighbouring case already points that way: when the data structure exists but its PBuf is zero, the buffer goes to the Unicode pointer conversion, which returns null for a null pointer. An empty string would tell the caller that a string was there and had no characters, which is a claim the native data does not make.

Getting null into the slot needs no store at all. A freshly created array of references starts out filled with null, so the emitted code only has to skip the rest of the body when the pointer is zero. I keep the pointer in its own local, test it, and branch to the loop step if it is null. Otherwise I load it again and carry on with the same structure read as now.

That skip exposes a quirk in the loop's layout. The step label currently increments only the index, while the cursor over the native elements is advanced at the very end of the body. Jumping to the step from the middle would raise i but leave the cursor on the same element, so every later slot would be read from the wrong address. Both movements therefore belong in the step, where a skipped element and a converted one are treated alike.

With the cursor moved there, the example runs as it should. The first entry branches to the condition and bypasses the step, so the first read is still at 1000. The step then gives index 1 and address 1008, where the null pointer sends control back to the step, giving index 2 and address 1016. That element converts to "c", the next step makes the index 3, and the comparison with Size ends the loop.

The second part is when the caller sees the array. I build it in a local of the matching array type and write it through the out argument as the last action, after the native array has been deleted. This also means the loop no longer has to go back through the out pointer to find its target on every iteration; it simply loads the local. A failure part way through leaves the caller's variable as it was, which is easier to reason about than a partial result.

Once the array lives in a local, the work divides cleanly. The pick-up step reads the header, allocates, deletes and assigns, while the element loop only needs the header local and the target array. I move the loop into a private static method that takes those two, together with the stride and the cursor, which nothing else uses. The ordering that matters, copy then delete then assign, can then be read in a few lines rather than at opposite ends of a long body.

I did consider wrapping the copy in a try/finally block so that deletion would happen on any failure at all. The emitted fragment sits in the middle of a larger wrapper body, though, and a native return value is probably still on the evaluation stack at that point. A protected region must be entered with an empty stack, so I could only do that safely with knowledge of how the whole wrapper is assembled. Some other failure during the copy would still leave the native array undeleted, and I accept that limit here.

The edge cases around the loop hold. With Size 0 the initial branch goes to the condition, 0 is not below 0, the body is skipped, and the caller receives an empty array as today. If every element lacks data, the result is an array of the full length containing only nulls. The data local may still hold values from an earlier element after a skip, but nothing reads it on that path, because the branch happens before any use.

Nothing changes for code that builds this object. ArrayArgumentFactory.cs constructs it with an index, a type and the utilities field, and that constructor keeps its shape, as do the two public emit methods. Callers of the generated wrappers notice two things: a null entry where there used to be an exception, and an out variable that is assigned at the end. The opening comment describes the old order, so it has to be brought into line.

Tests should generate a small wrapper around a native array they control. The key case is a null data pointer in the middle with a real string after it, because that is the one that catches a cursor left behind by the skip. I would also cover a null first element, a null last element, an array with none and an empty array. One more should check that deletion happens exactly once when an element is skipped, and that the variable is assigned only after that.

@@ -2,8 +2,9 @@
  * Marshals an out string-array argument through a native ArxArray. Before the call, the emitted IL
  * creates an array instance through a utilities object kept in a field of the wrapper and passes
  * its pointer. After the call, it reads the array header and allocates a managed array of the
- * reported size, storing it into the out argument. It then fills the array by converting each
- * native ArxString element's buffer to a managed string, and finally deletes the native array.
+ * reported size. It then fills the array by converting each native ArxString element's buffer to
+ * a managed string, leaving null where an element has no string data. Finally it deletes the
+ * native array and only then stores the managed array into the out argument.
  * PutArgumentOnStack must be emitted first, because the pick-up step needs the pointer local it
  * declares.
  */
@@ -72,6 +73,44 @@
         Guard.ThrowIf.Argument.IsNull(ilGenerator);
         Guard.ThrowIf.Field.IsNull(this._arxArrayPtr);
 
+        LocalBuilder arxArray = ilGenerator.DeclareLocal(typeof(ArxArrayInterop));
+
+        System.Reflection.MethodInfo ptrToStructureT = MarshalInfo.PtrToStructureMethodInfo.MakeGenericMethod(typeof(ArxArrayInterop));
+
+        ILCodeHelper.Ldloc(ilGenerator, this._arxArrayPtr); //[arxArrayPtr]
+        ilGenerator.Emit(OpCodes.Call, ptrToStructureT); //[arxArray]
+        ILCodeHelper.Stloc(ilGenerator, arxArray);
+
+        // The managed array is built in a local, so the out argument is not touched until every
+        // element has been copied.
+        LocalBuilder managedArray = ilGenerator.DeclareLocal(this._elementType.MakeArrayType());
+
+        ilGenerator.Emit(OpCodes.Ldloca_S, arxArray); //[arxArray&]
+        ilGenerator.Emit(OpCodes.Ldfld, ArxArrayInterop.SizeFieldInfo); //[arxArray.Size]
+        ilGenerator.Emit(OpCodes.Newarr, this._elementType); //[managedArray]
+        ILCodeHelper.Stloc(ilGenerator, managedArray); //[]
+
+        EmitCopyElements(ilGenerator, arxArray, managedArray);
+
+        // The native array is deleted only after every element has been copied, because the
+        // strings are read from its memory.
+        ILCodeHelper.LdArg(ilGenerator, 0); //[this]
+        ilGenerator.Emit(OpCodes.Ldfld, this._arxArrayUtilsField); //[arxArrayUtils]
+        ILCodeHelper.Ldloc(ilGenerator, this._arxArrayPtr); //[arxArrayUtils, ptr]
+        ilGenerator.Emit(OpCodes.Call, ArxArrayUtils.DeleteArrayInstanceMethodInfo);
+
+        // The out argument is a managed pointer, and Stind_Ref stores the filled array through it.
+        ILCodeHelper.LdArg(ilGenerator, this._argumentIndex); //[result]
+        ILCodeHelper.Ldloc(ilGenerator, managedArray); //[result, managedArray]
+        ilGenerator.Emit(OpCodes.Stind_Ref); //[]
+    }
+
+    /// <summary>
+    /// Emits the loop that converts every native element to a managed string. An element without
+    /// string data keeps the null that its slot in the new managed array starts with.
+    /// </summary>
+    private static void EmitCopyElements(ILGenerator ilGenerator, LocalBuilder arxArray, LocalBuilder managedArray)
+    {
         // Holds the marshalled size of ArxStringInterop, which serves as the byte stride between
         // consecutive native elements.
         LocalBuilder arxArrayInteropSize = ilGenerator.DeclareLocal(typeof(int));
@@ -80,34 +119,14 @@
         ilGenerator.Emit(OpCodes.Call, MarshalInfo.SizeOfMethodInfo); //[size]
         ILCodeHelper.Stloc(ilGenerator, arxArrayInteropSize);
 
-        LocalBuilder arxArray = ilGenerator.DeclareLocal(typeof(ArxArrayInterop));
-
-        System.Reflection.MethodInfo ptrToStructureT = MarshalInfo.PtrToStructureMethodInfo.MakeGenericMethod(typeof(ArxArrayInterop));
-
-        ILCodeHelper.Ldloc(ilGenerator, this._arxArrayPtr); //[arxArrayPtr]
-        ilGenerator.Emit(OpCodes.Call, ptrToStructureT); //[arxArray]
-        ILCodeHelper.Stloc(ilGenerator, arxArray);
-
         // Cursor over the native elements; it starts at the array's Data pointer and moves forward
-        // once per iteration.
+        // in the loop step, together with the index.
         LocalBuilder arxArrayDataPtr = ilGenerator.DeclareLocal(typeof(nint));
 
         ilGenerator.Emit(OpCodes.Ldloca_S, arxArray); //[arxArray&]
         ilGenerator.Emit(OpCodes.Ldflda, ArxArrayInterop.DataFieldInfo); //[arxArray.Data&]
         ilGenerator.Emit(OpCodes.Ldobj, typeof(nint)); //[arxArray.Data]
         ILCodeHelper.Stloc(ilGenerator, arxArrayDataPtr);
-
-
-        // The out argument is a managed pointer, and Stind_Ref stores the new array through it, so
-        // the loop later reaches that array with Ldind_Ref.
-        ILCodeHelper.LdArg(ilGenerator, this._argumentIndex); //[result]
-
-        ilGenerator.Emit(OpCodes.Ldloca_S, arxArray); //[arxArray&]
-        ilGenerator.Emit(OpCodes.Ldfld, ArxArrayInterop.SizeFieldInfo); //[arxArray.Size]
-
-        ilGenerator.Emit(OpCodes.Newarr, this._elementType); //[result, Array]
-
-        ilGenerator.Emit(OpCodes.Stind_Ref); //result[]
 
         LocalBuilder i = ilGenerator.DeclareLocal(typeof(int));
         ilGenerator.Emit(OpCodes.Ldc_I4_0); //[0]
@@ -119,6 +138,15 @@
 
         Label loopStep = ilGenerator.DefineLabel();
         ilGenerator.MarkLabel(loopStep); //loopStep:
+
+        //move to next arxString element (arxString = arxString + 1)
+        ILCodeHelper.Ldloc(ilGenerator, arxArrayDataPtr); //[arr]
+        ILCodeHelper.Ldloc(ilGenerator, arxArrayInteropSize); //[arr, arxString.Size]
+        // Moves the cursor forward by one element, also when the previous one was skipped. For
+        // example, with a stride of 8 and Data at 1000, the elements are read at 1000, 1008 and
+        // 1016.
+        ilGenerator.Emit(OpCodes.Call, IntPtrInfo.OpAdditionMethodInfo); //[arr + 1]
+        ILCodeHelper.Stloc(ilGenerator, arxArrayDataPtr); //[]
 
         ILCodeHelper.Ldloc(ilGenerator, i); //[i]
         ilGenerator.Emit(OpCodes.Ldc_I4_1); //[i, 1]
@@ -151,39 +179,31 @@
         // are needed to reach the buffer.
         ilGenerator.Emit(OpCodes.Ldflda, ArxStringInterop.StrDataFieldInfo); //[Sd&]
         ilGenerator.Emit(OpCodes.Ldobj, typeof(nint)); //[Sd]
+        LocalBuilder arxStringStrDataPtr = ilGenerator.DeclareLocal(typeof(nint));
+        ILCodeHelper.Stloc(ilGenerator, arxStringStrDataPtr); //[]
+
+        // No structure can be read through a null pointer, so such an element is skipped and its
+        // slot in the managed array stays null.
+        ILCodeHelper.Ldloc(ilGenerator, arxStringStrDataPtr); //[Sd]
+        ilGenerator.Emit(OpCodes.Brfalse, loopStep); //[]
+
+        ILCodeHelper.Ldloc(ilGenerator, arxStringStrDataPtr); //[Sd]
         ilGenerator.Emit(OpCodes.Call, ptrToStructureArxStringData); //[ArxStringData]
         ILCodeHelper.Stloc(ilGenerator, arxStringStrData); //[]
 
         //add managed string to array
-        ILCodeHelper.LdArg(ilGenerator, this._argumentIndex); //[result]
-        ilGenerator.Emit(OpCodes.Ldind_Ref); //[result.Value]
-        ILCodeHelper.Ldloc(ilGenerator, i); //[result.Value, i]
-        ilGenerator.Emit(OpCodes.Ldloca_S, arxStringStrData); //[result, i, sd&]
-        ilGenerator.Emit(OpCodes.Ldflda, ArxStringDataInterop.PBufFieldInfo); //[result, i, sd.PBuf&]
-        ilGenerator.Emit(OpCodes.Ldobj, typeof(nint)); //[result, i, sd.PBuf]
+        ILCodeHelper.Ldloc(ilGenerator, managedArray); //[managedArray]
+        ILCodeHelper.Ldloc(ilGenerator, i); //[managedArray, i]
+        ilGenerator.Emit(OpCodes.Ldloca_S, arxStringStrData); //[managedArray, i, sd&]
+        ilGenerator.Emit(OpCodes.Ldflda, ArxStringDataInterop.PBufFieldInfo); //[managedArray, i, sd.PBuf&]
+        ilGenerator.Emit(OpCodes.Ldobj, typeof(nint)); //[managedArray, i, sd.PBuf]
         // The buffer is copied into a new managed string, so the result stays usable after the
-        // native array is deleted below.
-        ilGenerator.Emit(OpCodes.Call, MarshalInfo.PtrToStringUniMethodInfo); //[result, i, str]
-        ilGenerator.Emit(OpCodes.Stelem_Ref); //[result[i]]
-
-        //move to next arxString element (arxString = arxString + 1)
-        ILCodeHelper.Ldloc(ilGenerator, arxArrayDataPtr); //[arr]
-        ILCodeHelper.Ldloc(ilGenerator, arxArrayInteropSize); //[arr, arxString.Size]
-        // Moves the cursor forward by one element. For example, with a stride of 8 and Data at
-        // 1000, the elements are read at 1000, 1008 and 1016.
-        ilGenerator.Emit(OpCodes.Call, IntPtrInfo.OpAdditionMethodInfo); //[arr + 1]
-        ILCodeHelper.Stloc(ilGenerator, arxArrayDataPtr); //[arr]
+        // native array is deleted.
+        ilGenerator.Emit(OpCodes.Call, MarshalInfo.PtrToStringUniMethodInfo); //[managedArray, i, str]
+        ilGenerator.Emit(OpCodes.Stelem_Ref); //[]
 
         ilGenerator.Emit(OpCodes.Br, loopStep); //[]
 
         ilGenerator.MarkLabel(loopEnd); //loopEnd
-
-        // The native array is deleted only after every element has been copied, because the
-        // strings are read from its memory.
-        ILCodeHelper.LdArg(ilGenerator, 0); //[this]
-        ilGenerator.Emit(OpCodes.Ldfld, this._arxArrayUtilsField); //[arxArrayUtils]
-
-        ILCodeHelper.Ldloc(ilGenerator, this._arxArrayPtr); //[arxArrayUtils, ptr]
-        ilGenerator.Emit(OpCodes.Call, ArxArrayUtils.DeleteArrayInstanceMethodInfo);
     }
 }
